Distances in an input state are sent as a sign only, so the faintest non-zero value, such as slight drift on an analogue stick, reaches the receiver as a full 1 or -1. Let the code that builds a packet choose how far from zero a distance must be before it counts as movement. Packets that do not ask for this must produce the same bytes as today, and the two-byte format must not change.

PackFlags reduces each of MinDistance and MaxDistance to a pair of bits by comparing it with exactly 0f. Anything above zero sets the positive bit and anything below sets the negative one, and the comment there says that these read back as 1 and -1. Magnitude is lost by design, but the cut-off at exactly zero means a tiny value is amplified to full strength. CharacterInputSender builds its packets from horizontal and forward values, which are probably analogue axes, so a stick resting slightly off centre would be sent as a full push.

The wire form has to stay as it is: the header fixes it at one byte for Mode and one of flags, and all four distance bits already have a meaning. Sending magnitude would therefore need a different format. What I can change safely is the decision about when a sign bit is set, which belongs wholly to the packing side. I add a DeadZone property to the packet and compare against it and its negation. The receiver needs no knowledge of it, because a suppressed distance looks just like a zero one does now. I prefer this to clamping Inputs before packing, since Inputs is an object the caller handed over and may still be using with its exact values.

Take MinDistance 0.05 and MaxDistance -2 with the boolean flags clear. The present comparisons set 0x10 and 0x80, giving 0x90, so the faint value goes out as a full positive one. With DeadZone at 0.2, 0.05 is not above 0.2 and sets nothing, while -2 is below -0.2 and still sets 0x80, so the byte is 0x80. With DeadZone left at 0 the result is 0x90 again, because comparing with 0 and negated 0 is the same as comparing with 0f.

I keep the comparisons strict, so a distance exactly equal to the dead zone counts as zero, just as zero itself does at the default. A negative dead zone would make a distance of zero set the positive bit, and NaN would silence both directions without any hint, so the setter refuses both with an ArgumentOutOfRangeException. That needs the System import. I make it a property instead of a constructor argument so that existing construction calls compile unchanged and behave as before; a sender that wants the filtering has to set it before serializing. The header comment and the one above the sign bits both describe the sign rule, so they have to mention the dead zone too.

A test should pin the default byte for small positive and negative distances, then the same distances with a dead zone set, on both axes. It should also cover a value exactly on the limit in each direction, confirm that Inputs still holds its original distances after packing, and check that the setter rejects -1 and NaN.

@@ -1,14 +1,33 @@
 /*
  * Two-byte wire form of an input state: one byte for Mode and one byte of flags packed from
  * CubeOptions and FlagHolder. Serialize and Deserialize undo each other only for what is kept: the
- * booleans survive, the distances keep only their sign, and Mode keeps its low 8 bits.
+ * booleans survive, the distances keep only their sign or become zero inside DeadZone, and Mode
+ * keeps its low 8 bits.
  */
+using System;
 using System.IO;
 
 internal sealed class InputStatePacket : ByteSerializable {
     public int Mode;
     public CubeOptions Inputs;
     public FlagHolder Modifiers;
+    private float _deadZone;
+    /// <summary>
+    /// Distances no further than this from zero are sent as zero, so that slight stick drift does
+    /// not arrive as full movement. It is not sent itself. The default of 0 suppresses nothing.
+    /// </summary>
+    public float DeadZone {
+        get {
+            return _deadZone;
+        }
+        set {
+            // Written this way round so that NaN is refused as well.
+            if (!(value >= 0f)) {
+                throw new ArgumentOutOfRangeException("value", "DeadZone must be zero or more.");
+            }
+            _deadZone = value;
+        }
+    }
     public InputStatePacket(byte[] data) : base(data) {
     }
     public InputStatePacket(int mode, CubeOptions inputs, FlagHolder modifiers) {
@@ -55,16 +74,17 @@
         if (Inputs.IsVisible) {
             b |= 0x8;
         }
-        // Only the sign is encoded, and zero sets neither bit. Example: MinDistance 3.5 and
-        // MaxDistance -2 set 0x10 and 0x80, which read back as 1 and -1.
-        if (Inputs.MinDistance > 0f) {
+        // Only the sign is encoded, and a distance within DeadZone of zero sets neither bit.
+        // Example: with DeadZone 0.2, MinDistance 3.5 and MaxDistance -2 set 0x10 and 0x80, which
+        // read back as 1 and -1, while a distance of 0.05 sets nothing.
+        if (Inputs.MinDistance > _deadZone) {
             b |= 0x10;
-        } else if (Inputs.MinDistance < 0f) {
+        } else if (Inputs.MinDistance < -_deadZone) {
             b |= 0x20;
         }
-        if (Inputs.MaxDistance > 0f) {
+        if (Inputs.MaxDistance > _deadZone) {
             b |= 0x40;
-        } else if (Inputs.MaxDistance < 0f) {
+        } else if (Inputs.MaxDistance < -_deadZone) {
             b |= 0x80;
         }
         return b;
